Pinch-zooming a room does not work well with the rest of the room. Zoomed in, the left and right scroll zones are placed and shown as if the picture were still at its normal size, so an arrow can end up in the middle of the screen. Clicking them, or a zoom link, acts on the unzoomed room. Zooming back out slides the picture off-centre and then snaps it into place.

Zoom should feel coherent. Edge zones stay on the screen edges and pan a magnified picture. A zoom opens only after the room returns to its whole view. Zooming out stays centred, and the picture never leaves a gap at the screen's edges.

Today the room has two independent ways of moving its picture. Scrolling runs through the base class's ScrollTo, and its two edge zones are kept on the screen edges by ValidateZoneScrolledVisible. Pinch zoom runs through the overridden Zoom, which scales the transform and shifts its position so the screen centre stays put. Neither side knows about the other, and several problems follow from that.

The most visible one is in ValidateZoneScrolled. It puts a zone at -transform.localPosition.x plus either 0 or App.ScreenWidth. The zone is placed in the room's own coordinates, since the formula only works if the zone moves with the room, so that offset is a screen distance being used as a local one. Take a room 1024 wide on a 1024-wide screen, pinched to scale 2. Zoom moves it to x = 512 - 512·2 = -512. On the next validation, x < 0 shows the left zone at local 512, which lands at 512·2 - 512 = 512 on screen, in the middle. The right zone goes to local 1536, which is 2560 on screen and off to the side. The range is wrong too: minX is App.ScreenWidth - contentSize.x, which is 0 here, so the right zone hides even though a quarter of the magnified picture lies to the right.

The fix is to divide by the scale: local x = (edge - position.x) / scale. In the same example the left zone sits at 256 local, which is 0 on screen, and the right zone at 768 local, which is 1024 on screen. The right limit becomes App.ScreenWidth - contentSize.x·scale, which is -1024, so the right zone shows at -512 and hides once the picture is panned to its edge. At scale 1 both formulas reduce exactly to the present ones, so scrolled rooms behave as before.

Zoom itself never calls ValidateZoneScrolledVisible. The zones therefore stay wherever the last scroll left them, scaled along with the picture, until something else triggers a validation. Zoom will refresh them after every pinch step.

Zoom also does not bound the position. A pinch around the centre is symmetric on its own, but once the picture has been moved while magnified, zooming back can open a gap. At scale 2 with x = -1024 (panned fully right on a 1024-wide room), a factor of 0.5 gives 512 - (512 + 1024)·0.5 = -256 at scale 1. That leaves 256 pixels of nothing on the right. I want one helper that keeps the picture covering the screen at a given scale. It clamps x into [min(0, ScreenWidth - contentSize.x·scale), 0], and y the same way with ScreenHeight and contentSize.y. The x range is exactly the one ValidateZoneScrolledVisible already assumes. For y I assume the same convention, which is probably right because ZoomOut already converts the screen centre to a content point with (screen - position) / scale on both axes. In the example the clamp gives 0. Pinching while already at scale 1 with factor ≤ 1 changes nothing. I return early there so an unzoomed room is never nudged by the clamp.

The zones' clicks are the next gap. At scale 1 they scroll to the room's end and call ScrollLeftEndAction or ScrollRightEndAction, which subclasses override; one room overrides ScrollLeftEndAction and calls the base end actions. That path must stay untouched. Magnified, a scroll to Vector2.zero or contentSize means nothing sensible. So while zoomed, a click pans the picture half a screen that way, clamped by the same helper, over a short animation, and the zones are revalidated every frame. The end actions are not called for a pan, because the whole-view room has not reached its end. That is a difference a subclass could notice, but only while zoomed.

For the animations I use coroutines rather than the Actions sequence that ZoomOut uses now. The class is a Unity component with Awake and Start, so StartCoroutine is almost certainly available, and it needs System.Collections for IEnumerator. The reason not to stay with Actions is the zoom-out itself. Actions.ScaleTo probably only changes the scale, so it scales about the transform's origin rather than the screen centre. From scale 2 at (-512, -384), the content centre 512 sits at -512 + 512·1.5 = 256 on screen halfway through, and the picture drifts toward the top-left. Then ScrollTo(centre, 0f) snaps it back. A coroutine can set both scale and position each frame as screenCentre - centre·scale, clamped. Halfway that gives -256, and the centre stays at 512 for the whole animation.

I still finish the zoom-out with ScrollTo(centre, 0f). The base class probably keeps its own idea of the scroll position, and it should agree with where the picture ends up. The computed centre is the same content point as before, so the final resting place should not change.

ZoomOut is public, and one room calls it with a callback, so its contract stays: already at scale one, the callback runs at once; otherwise it runs after the animation. Two new situations need an answer. A second ZoomOut during a running one must not start a competing animation. Its callback joins the pending one in a single delegate that is cleared before it is invoked. A ZoomOut during a pan stops the pan first, through the stored Coroutine handle. I avoid StopAllCoroutines because the base class may run its own.

Zoom links get the same treatment. Opening a zoom over a magnified room would leave the room magnified underneath, and clicks could land on hidden parts of the picture. The link handler now calls ZoomOut and loads the screen from its callback, which at scale 1 happens immediately, exactly as today. It also ignores clicks while a zoom-out runs, so a double click cannot push the zoom name onto App.s_zoomsStack twice. The disabled check and the inventory-tool check stay where they are. Pinches are ignored while a zoom-out or pan animates, so the two cannot fight over the transform.

I add a read-only zoomed property, true when the scale exceeds 1, and a constant for the pan time next to ZOOM_OUT_TIME. The comments on CreateZoomLink, ValidateZoneScrolledVisible, Zoom and ZoomOut describe the old behaviour and need to say what the code now does.

A test should pin down several things. At scale 1, zone positions and visibility are identical to today for a scrolled room at its left end, centre and right end. At scale 2 on a 1024-wide room, the left zone lands at screen 0 and the right zone at screen 1024. The clamp turns -256 into 0 in the zoom-back example above. ZoomOut called twice runs both callbacks exactly once. A zoom link clicked at scale 1 still loads the screen synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     public const float ZOOM_OUT_TIME = 0.3f;
     public const float MAX_ZOOM = 2f;
+    public const float ZOOM_PAN_TIME = 0.3f;
 
     static QuestScene s_room;
 
@@ -21,6 +23,10 @@
 
     bool m_scrolled;
     Dictionary<string, ActiveZone> m_zoomLinks = new Dictionary<string, ActiveZone>();
+    bool m_zoomingOut;
+    bool m_panning;
+    Coroutine m_panRoutine;
+    System.Action m_zoomOutFinish;
 
     /// <summary>
     /// The room the zooms open over.
@@ -39,6 +45,14 @@
         set { m_scrolled = value; }
     }
 
+    /// <summary>
+    /// Whether a pinch has magnified the room beyond its whole view.
+    /// </summary>
+    public bool zoomed
+    {
+        get { return transform.localScale.x > 1f; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -53,14 +67,14 @@
         {
             SetArrowZone(ZoneScrollType.Left, m_zoneScrolledLeft);
             m_zoneScrolledLeft.cursor = Cursor.Type.MoveLeft;
-            m_zoneScrolledLeft.onMouseClick += r => ScrollTo(Vector2.zero, () => ScrollLeftEndAction());
+            m_zoneScrolledLeft.onMouseClick += r => OnScrollZoneClick(ZoneScrollType.Left);
         }
 
         if (m_zoneScrolledRight != null)
         {
             SetArrowZone(ZoneScrollType.Right, m_zoneScrolledRight);
             m_zoneScrolledRight.cursor = Cursor.Type.MoveRight;
-            m_zoneScrolledRight.onMouseClick += r => ScrollTo(contentSize, () => ScrollRightEndAction());
+            m_zoneScrolledRight.onMouseClick += r => OnScrollZoneClick(ZoneScrollType.Right);
         }
     }
 
@@ -86,6 +100,7 @@
 
     /// <summary>
     /// A click opens the zoom level as a screen over this room, unless the zoom is disabled.
+    /// A room magnified by a pinch first returns to its whole view.
     /// </summary>
     public void CreateZoomLink(ActiveZone zone, string zoomName)
     {
@@ -98,6 +113,11 @@
 
         zone.onMouseClick += responder =>
         {
+            if (m_zoomingOut)
+            {
+                return;
+            }
+
             if (GenericPanel<InventoryPanel>.instance != null && GenericPanel<InventoryPanel>.instance.activeTool != null)
             {
                 return;
@@ -105,8 +125,12 @@
 
             if (!GameState.Has(zoomName + "_disabled"))
             {
-                App.s_zoomsStack.Add(zoomName);
-                App.LoadScreen(zoomName);
+                // A pinch-zoomed room returns to its whole view before the zoom opens over it.
+                ZoomOut(() =>
+                {
+                    App.s_zoomsStack.Add(zoomName);
+                    App.LoadScreen(zoomName);
+                });
             }
         };
     }
@@ -220,19 +244,66 @@
         ScrollTo(position, time);
     }
 
+    /// <summary>
+    /// At the whole view the edge zones scroll the room to its end; zoomed in, they pan the
+    /// magnified picture by half a screen that way.
+    /// </summary>
+    void OnScrollZoneClick(ZoneScrollType type)
+    {
+        if (m_zoomingOut || m_panning)
+        {
+            return;
+        }
+
+        if (zoomed)
+        {
+            float step = App.ScreenWidth / 2f;
+            Vector3 target = transform.localPosition;
+            target.x += type == ZoneScrollType.Left ? step : -step;
+            m_panRoutine = StartCoroutine(PanTo(ClampToView(target, transform.localScale.x)));
+            return;
+        }
+
+        if (type == ZoneScrollType.Left)
+        {
+            ScrollTo(Vector2.zero, () => ScrollLeftEndAction());
+        }
+        else
+        {
+            ScrollTo(contentSize, () => ScrollRightEndAction());
+        }
+    }
+
+    IEnumerator PanTo(Vector3 target)
+    {
+        m_panning = true;
+        Vector3 start = transform.localPosition;
+        float time = 0f;
+        while (time < ZOOM_PAN_TIME)
+        {
+            time += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, target, Mathf.Clamp01(time / ZOOM_PAN_TIME));
+            ValidateZoneScrolledVisible();
+            yield return null;
+        }
+
+        m_panning = false;
+        m_panRoutine = null;
+    }
+
     protected override void OnScrolled()
     {
         ValidateZoneScrolledVisible();
     }
 
     /// <summary>
-    /// The left and right zones stay on the screen's edges and show only while the picture can
-    /// still scroll that way.
+    /// The left and right zones stay on the screen's edges and show only while the picture, at
+    /// its current zoom, can still move that way.
     /// </summary>
     public void ValidateZoneScrolledVisible()
     {
         float x = transform.localPosition.x;
-        float minX = App.ScreenWidth - contentSize.x;
+        float minX = App.ScreenWidth - contentSize.x * transform.localScale.x;
         ValidateZoneScrolled(m_zoneScrolledLeft, ZoneScrollType.Left, x < 0);
         ValidateZoneScrolled(m_zoneScrolledRight, ZoneScrollType.Right, x > minX);
     }
@@ -245,7 +316,8 @@
         }
 
         Vector3 pos = zone.transform.localPosition;
-        pos.x = -transform.localPosition.x + (type == ZoneScrollType.Left ? 0 : App.ScreenWidth);
+        float edge = type == ZoneScrollType.Left ? 0 : App.ScreenWidth;
+        pos.x = (edge - transform.localPosition.x) / transform.localScale.x;
         zone.transform.localPosition = pos;
         if (canScroll)
         {
@@ -258,22 +330,49 @@
     }
 
     /// <summary>
-    /// A pinch over the room zooms it in or out, up to MAX_ZOOM, keeping the screen centre in place.
+    /// A pinch over the room zooms it in or out, up to MAX_ZOOM, keeping the screen centre in place
+    /// as long as the picture still covers the screen; the edge zones follow.
     /// </summary>
     public override void Zoom(float factor)
     {
+        if (m_zoomingOut || m_panning)
+        {
+            return;
+        }
+
         float old = transform.localScale.x;
         float scale = Mathf.Clamp(old * factor, 1f, MAX_ZOOM);
+        if (scale == old)
+        {
+            return;
+        }
+
         Vector3 centre = new Vector3(App.ScreenWidth / 2f, App.ScreenHeight / 2f, transform.localPosition.z);
-        transform.localPosition = centre - (centre - transform.localPosition) * (scale / old);
+        transform.localPosition = ClampToView(centre - (centre - transform.localPosition) * (scale / old), scale);
         transform.localScale = new Vector3(scale, scale, 1);
-    }
-
-    /// <summary>
-    /// Brings a zoomed-in room back to its whole view, then calls back.
+        ValidateZoneScrolledVisible();
+    }
+
+    /// <summary>
+    /// Brings a zoomed-in room back to its whole view, keeping the screen centre in place while the
+    /// picture still covers the screen, then calls back. A call made while the room is already
+    /// zooming out is called back when that zoom-out ends.
     /// </summary>
     public void ZoomOut(System.Action onFinish)
     {
+        if (m_zoomingOut)
+        {
+            m_zoomOutFinish += onFinish;
+            return;
+        }
+
+        if (m_panRoutine != null)
+        {
+            StopCoroutine(m_panRoutine);
+            m_panRoutine = null;
+            m_panning = false;
+        }
+
         if (transform.localScale == Vector3.one)
         {
             if (onFinish != null)
@@ -283,18 +382,49 @@
             return;
         }
 
+        m_zoomOutFinish = onFinish;
+        StartCoroutine(ZoomOutRoutine());
+    }
+
+    IEnumerator ZoomOutRoutine()
+    {
+        m_zoomingOut = true;
+
         // The view's centre, in the room's own units, stays the centre of the whole view.
-        Vector2 centre = (new Vector2(App.ScreenWidth / 2f, App.ScreenHeight / 2f) - (Vector2)transform.localPosition) / transform.localScale.x;
-        RunAction(Actions.Sequence.Create(
-            Actions.ScaleTo.Create(ZOOM_OUT_TIME, 1f),
-            Actions.CallFunc.Create(() =>
-            {
-                ScrollTo(centre, 0f);
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            })));
+        float startScale = transform.localScale.x;
+        Vector2 screenCentre = new Vector2(App.ScreenWidth / 2f, App.ScreenHeight / 2f);
+        Vector2 centre = (screenCentre - (Vector2)transform.localPosition) / startScale;
+        float z = transform.localPosition.z;
+        float time = 0f;
+        while (time < ZOOM_OUT_TIME)
+        {
+            time += Time.deltaTime;
+            float scale = Mathf.Lerp(startScale, 1f, Mathf.Clamp01(time / ZOOM_OUT_TIME));
+            Vector2 pos = screenCentre - centre * scale;
+            transform.localScale = new Vector3(scale, scale, 1);
+            transform.localPosition = ClampToView(new Vector3(pos.x, pos.y, z), scale);
+            ValidateZoneScrolledVisible();
+            yield return null;
+        }
+
+        m_zoomingOut = false;
+        ScrollTo(centre, 0f);
+        System.Action finish = m_zoomOutFinish;
+        m_zoomOutFinish = null;
+        if (finish != null)
+        {
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the picture, drawn at the given scale, covering the whole screen.
+    /// </summary>
+    Vector3 ClampToView(Vector3 position, float scale)
+    {
+        position.x = Mathf.Clamp(position.x, Mathf.Min(0f, App.ScreenWidth - contentSize.x * scale), 0f);
+        position.y = Mathf.Clamp(position.y, Mathf.Min(0f, App.ScreenHeight - contentSize.y * scale), 0f);
+        return position;
     }
 
     public void ZoomOutAndScrollToCenter(System.Action onFinish)
